This opening scene spells out every dialogue line as the same three steps: raise the speaker, print the text at a hard-coded 0.8f / 12.0f speed, then wait. The speed value appears on every line. Each time the scene pauses for a move to finish, the move duration is also written twice, once for the move and once for the wait. Changing the text speed or a move's duration means touching many places, and the two durations can drift apart without anyone noticing. The script should state each line and each waited move once, with the same timing on screen.

The coroutine in this class plays out as a long run of near-identical blocks. For almost every spoken line the code calls `MoveToTop` on a cast, then `PrintSubtitleWithSpeed` with the text and the literal `0.8f / 12.0f`, then `yield return StartCoroutine(WaitSubtitle(x))` with a per-line pause. The opening narration line follows the same shape but skips `MoveToTop`, because nobody is speaking. The real information in each block is the speaker, the text and the trailing pause. The other two thirds is boilerplate, and the subtitle speed is copied onto every line.

The second duplication is quieter and matters more. Twice the scene starts a move with `MoveTo` and then waits for it separately. The Center move uses 1.0f in `MoveTo` and 1.0f in `Wait`. The exit uses 2.0f in both. The comments above those lines say the waits are chosen to match the moves, so the next line starts only after the cast has arrived or left. Nothing in the code enforces that. If someone slows Yukari's exit to 2.5f and forgets the `Wait`, Reimu's last line starts while Yukari is still sliding off.

I want two small private helpers in the class and a named constant for the subtitle speed. The first helper takes a speaker, a text and a pause. It raises the speaker unless the speaker is null, prints the text at the shared speed, and returns the `Coroutine` from `StartCoroutine(WaitSubtitle(pause))`. The second takes a cast, a target alignment and a duration. It calls `MoveTo` with `easeOutBack` and returns `StartCoroutine(Wait(duration))`, so the duration appears exactly once.

The return type is a deliberate choice. The obvious alternative is to write the helpers as `IEnumerator` coroutines and call them with `yield return StartCoroutine(...)`. That adds one more coroutine layer around every wait, and in Unity resuming after a nested coroutine can shift the resume point by a frame. Because the helpers return the `Coroutine` they start, `yield return SayLine(...)` in `PlaySub` yields exactly the object the old `yield return StartCoroutine(WaitSubtitle(...))` yielded. The scheduling stays the same, and so does the order of calls: `MoveToTop`, then `PrintSubtitleWithSpeed`, then the wait starting. `Coroutine` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The narration line is the one case with no speaker. I considered a separate narration helper, but passing null and skipping `MoveToTop` in that case is simpler and matches the existing behaviour, since the narration block never called `MoveToTop`. That is the only null the helper needs to handle. Every other call passes `reimu` or `yukari`, which `CreateCast` created just above.

Not every move gets folded in. Reimu's and Yukari's entrances call `MoveTo` and then go straight into a line without waiting. The comment above Reimu's entrance says the slide and the subtitle run together on purpose. Those `MoveTo` calls stay as they are, so the non-waiting case remains visible. Only the two moves followed by a matching `Wait` go through the new helper. The comments on those two moves currently name the literal 1.0f and 2.0f waits, and they need rewording. The Center comment will say the scene waits for the whole move. The exit comment will say the exit takes twice the entry time and Reimu's line waits for it, which stays true because the helper waits for the same duration it moves for.

Take Reimu's "どうもこうもないわ…" line as an example. Today it raises `reimu`, prints at 0.8f / 12.0f, about 0.0667 per character, and waits with `WaitSubtitle(2.2f)`. Under the new line, `SayLine(reimu, ..., 2.2f)` raises `reimu`, prints at the constant, which holds the same 0.8f / 12.0f, and returns `StartCoroutine(WaitSubtitle(2.2f))` for `PlaySub` to yield on. Same speaker, same speed, same pause. For the exit, today's code moves Yukari to `Outside_Right` over 2.0f with `easeOutBack` and then yields `Wait(2.0f)`. `MoveAndWait(yukari, EventCast.Alignment.Outside_Right, 2.0f)` makes the identical `MoveTo` call and yields `Wait(2.0f)`, so the timing holds and there is now one number to change.

The helper names need some care. The base class `EventPlot` probably provides `MoveToTop`, `PrintSubtitleWithSpeed`, `WaitSubtitle` and `Wait`. A short name like `Say` could collide with something there. `SayLine` and `MoveAndWait` are private to this class and specific enough to avoid that. The speed constant is private too. The public surface stays the same: the parameterless constructor and the overridden `PlaySub` keep their signatures.

Nothing outside the dialogue changes. The "begin" and "end" prints, the `FadeIn`, `AutoOpenWindow(0.5f)`, the trailing `Wait(0.5f)`, `FadeOut` and `Clean` all stay where they are. The event test checks that "begin EventPlot_0000_10" appears in the output, and that print is untouched. A useful extra test would record the sequence of base-class calls and their arguments, or the yielded waits, for a run of this plot. It should confirm that every line still raises the same speaker before printing, that the narration raises nobody, that each pause keeps its value, and that the two waited moves still wait 1.0f and 2.0f.

Once this is done the body of `PlaySub` reads almost like a script: speaker, line, pause, with moves in between. Adjusting the pacing of the scene becomes a one-number change per line. Changing the global text speed becomes a one-constant change.

@@ -11,6 +11,27 @@
 
     public EventPlot_0000_10()
     {
+    }
+
+    // Speed at which every subtitle in this scene is printed.
+    private const float SubtitleCharInterval = 0.8f / 12.0f;
+
+    // Raises the speaker (none for narration), prints the line and returns the wait for it.
+    private Coroutine SayLine(EventCast speaker, string text, float wait)
+    {
+        if (speaker != null)
+        {
+            MoveToTop(speaker);
+        }
+        PrintSubtitleWithSpeed(text, SubtitleCharInterval);
+        return StartCoroutine(WaitSubtitle(wait));
+    }
+
+    // Starts a move and returns a wait of the same duration, so the move always finishes first.
+    private Coroutine MoveAndWait(EventCast cast, EventCast.Alignment to, float time)
+    {
+        cast.MoveTo(to, time, iTween.EaseType.easeOutBack);
+        return StartCoroutine(Wait(time));
     }
 
     protected override System.Collections.IEnumerator PlaySub()
@@ -29,62 +50,39 @@
         // line below appears over an empty stage.
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        PrintSubtitleWithSpeed("ある日の博麗神社…", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.6f));
+        yield return SayLine(null, "ある日の博麗神社…", 0.6f);
 
         // This MoveTo is not waited on, so Reimu's one-second slide and her subtitle run at the
         // same time.
         reimu.MoveTo(EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あ、来たきた。遅いわよ、紫。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.93f));
+        yield return SayLine(reimu, "あ、来たきた。遅いわよ、紫。", 0.93f);
 
         yukari.MoveTo(EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
-        MoveToTop(yukari);
-        PrintSubtitleWithSpeed("これでも急いだほうよ。\nいきなり呼び出したりして、どういう風の吹き回しかしら？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.6f));
+        yield return SayLine(yukari, "これでも急いだほうよ。\nいきなり呼び出したりして、どういう風の吹き回しかしら？", 2.6f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("どうもこうもないわ。\n最近の妖怪連中、緊張感なさすぎだと思わない？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.2f));
+        yield return SayLine(reimu, "どうもこうもないわ。\n最近の妖怪連中、緊張感なさすぎだと思わない？", 2.2f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("やる気が感じられないのよ、やる気が！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.2f));
+        yield return SayLine(reimu, "やる気が感じられないのよ、やる気が！", 1.2f);
 
-        MoveToTop(yukari);
-        PrintSubtitleWithSpeed("まあねえ…それじゃ、ちょっと趣向を変えたバトル…っていうのはどう？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(2.2f));
+        yield return SayLine(yukari, "まあねえ…それじゃ、ちょっと趣向を変えたバトル…っていうのはどう？", 2.2f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("へえ、何か新しいルールがあるのかしら？", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.27f));
+        yield return SayLine(reimu, "へえ、何か新しいルールがあるのかしら？", 1.27f);
 
-        // Yukari moves from Mid_Right to Center, and the 1.0f Wait lets the move finish before her
+        // Yukari moves from Mid_Right to Center, and the scene waits for the whole move before her
         // next line is printed.
-        yukari.MoveTo(EventCast.Alignment.Center, 1.0f, iTween.EaseType.easeOutBack);
-        yield return StartCoroutine(Wait(1.0f));
+        yield return MoveAndWait(yukari, EventCast.Alignment.Center, 1.0f);
 
-        MoveToTop(yukari);
-        PrintSubtitleWithSpeed("………。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(0.27f));
+        yield return SayLine(yukari, "………。", 0.27f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("なるほど…。\nなかなか面白そうね…！", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.2f));
+        yield return SayLine(reimu, "なるほど…。\nなかなか面白そうね…！", 1.2f);
 
-        MoveToTop(yukari);
-        PrintSubtitleWithSpeed("気に入ってもらえて何よりよ。\nそれじゃ私は一旦戻るわね。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.87f));
+        yield return SayLine(yukari, "気に入ってもらえて何よりよ。\nそれじゃ私は一旦戻るわね。", 1.87f);
 
-        // Her exit takes 2.0f, twice the entry time. The Wait below uses the same 2.0f, so Reimu's
+        // Her exit takes 2.0f, twice the entry time. The scene waits for the whole exit, so Reimu's
         // last line starts after Yukari has left.
-        yukari.MoveTo(EventCast.Alignment.Outside_Right, 2.0f, iTween.EaseType.easeOutBack);
-        yield return StartCoroutine(Wait(2.0f));
+        yield return MoveAndWait(yukari, EventCast.Alignment.Outside_Right, 2.0f);
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("楽しくなりそうね…。\nそれじゃ早速魔理沙を呼んで…と。", 0.8f / 12.0f);
-        yield return StartCoroutine(WaitSubtitle(1.8f));
+        yield return SayLine(reimu, "楽しくなりそうね…。\nそれじゃ早速魔理沙を呼んで…と。", 1.8f);
 
         yield return StartCoroutine(Wait(0.5f));
 
